The buying test tries 30000 coins and 24999 coins, but never exactly the 25000 price of skin3. A purchase check that wrongly demands more than the price would still pass. The test should cover the exact price: the skin unlocks and the balance drops to zero.

The buying test has two cases. With 30000 coins, buying skin3 leaves 5000 and unlocks Character3. Then the store is wiped by deleting the prefs file and reopening it, 24999 coins are set, and the test checks that nothing is unlocked or taken. The comment "One coin short of 25000" implies that 25000 itself is enough. No case pins that down. A shop that compares coins against the price with a strict greater-than would fail at exactly 25000, and both existing cases would still pass. The boundary is the value most likely to be wrong, and it is the one left out.

I want a third case at exactly 25000. It needs a fresh store, like the short-by-one case, because skin3 must start locked and the scene must start as a first start again. Writing the delete-and-reopen pair a second time inline is clumsy. So I put it in a small instance method, FreshStore, next to the other helpers. It uses the test's own prefsFile, and both wipes in the buying test call it. I keep the wipe inside the existing test instead of writing a separate test method. The three cases share the same steps ("shop", "right", "right", "buy") and together describe one rule: when coins suffice.

For the exact case the test checks the following: Character3 reads 1, Coins reads 0 (25000 − 25000), and selectBtn is active. The "Character 3 / Unlocked" console check stays with the first case only. The console is not cleared between cases, so repeating that check would prove nothing. The short-by-one case stays as it is, including its check that buyBtn is active. It now follows a second FreshStore call, so the 25000-coin purchase does not leak into it.

Examples: at 25000 coins, the new case expects Character3 = 1 and Coins = 0. A strict comparison in the shop would leave Character3 = 0 and Coins = 25000, and the test would fail. At 24999, the expected result is still Character3 = 0 and Coins = 24999.

@@ -40,6 +40,15 @@
     static string Wearing(GameObject model) => model.GetComponent<Renderer>().material.mainTexture.name;
 
     /// <summary>
+    /// Wipes the prefs store so the next scene starts as a first start again.
+    /// </summary>
+    void FreshStore()
+    {
+        File.Delete(prefsFile);
+        PlayerPrefs.Open(prefsFile);
+    }
+
+    /// <summary>
     /// Builds the menu scene and runs each command, each followed by its frame.
     /// </summary>
     static Scene Commands(params string[] lines)
@@ -141,9 +150,16 @@
         Assert.Equal("Select", shop.selectButtonText.text);
         Assert.Contains("Character 3 / Unlocked", console.ToString());
 
-        // Wipes the store so the second scene starts as a first start again.
-        File.Delete(prefsFile);
-        PlayerPrefs.Open(prefsFile);
+        // Exactly skin3's 25000 price is enough and leaves no coins.
+        FreshStore();
+        ProtectedPrefs.SetInt("Coins", 25000);
+        shop = Commands("shop", "right", "right", "buy").shop;
+        Assert.Equal(1, ProtectedPrefs.GetInt("Character3"));
+        Assert.Equal(0, ProtectedPrefs.GetInt("Coins"));
+        Assert.True(shop.selectBtn.activeSelf);
+
+        // Wipes the store again so the next scene starts as a first start.
+        FreshStore();
         // One coin short of 25000, so nothing is unlocked or taken.
         ProtectedPrefs.SetInt("Coins", 24999);
         shop = Commands("shop", "right", "right", "buy").shop;
